The help screen's aspect-ratio layout is copied out three times. The 16:9, 5:3 and 3:2 handlers each repeat the same sequence of about fifteen statements, and only a handful of vertical numbers differ between them. Comparing the ratios means reading three blocks line by line. Tuning one ratio risks drifting from the others, for example by losing the table reposition after the padding change.

I want each ratio reduced to its distinguishing values, readable side by side, with the shared sequence written once. Every ratio must produce exactly the positions, scales, padding and clip ranges it produces today, and 4:3 must still leave the layout untouched.

Today each of the three active overrides sets the same things in the same order. It scales and places SpriteBgAll, puts TitleBg and TitleLabel at a shared height, and resets TotalOffset to Common.Constants.DEFAULT_PAGE_OFFSET. It then moves ListPanel, sets Table.padding and calls Table.Reposition. Last, it sets the clip ranges of the list and detail panels and places CornerBtn. Most of the values in those statements are the same across all three: the background width 768 and depth 5, the title x of 0.5 and 0 with depths -1 and -10, the list x of -360 at depth -2, the clip centre x 360 and width 720, the detail clip centre (0, -5) and width 720, and the corner x 303 at depth -6.

Eight values actually change per ratio: background height, title y, list y, row padding, list clip centre y, list clip height, detail clip height and corner y. For 16:9 they are 1000, 470, 356, 16, -380, 845, 847, 464. For 5:3 they are 920, 431, 385, 12, -405, 787, 847, 424. For 3:2 they are 825, 384, 260, 10, -279, 660, 693, 376. That table is the real content of the layout, but today it is spread across roughly forty lines of near-identical code. The comments already hint at this. One comment explains that the background height "follows the ratio" by listing the other two ratios' values, and another says the detail clip is shared by 16:9 and 5:3. Both are attempts to present the table in prose because the code does not present it.

The duplication is also a correctness risk, not just a style issue. The 16:9 block carries a comment that Reposition must follow the padding change. That rule is only enforced by three copies of the same two lines staying next to each other. Adding a fourth tuned ratio, or adjusting one, means copying a block and editing numbers inside it. Missing one of them gives a layout that is subtly off in one ratio only, which is easy to overlook.

My plan is a single private method, ApplyLayout, that takes the eight varying values as float parameters and runs the shared sequence once. The three overrides shrink to one call each, with the arguments in a fixed order so the three calls read as rows of the table. The method keeps the original statement order, with Reposition still right after the padding assignment and before the clip ranges are set. The existing comments about the Chinese title note, the Reposition rule and the meaning of the NGUI clip vector move into that method, where the last two now apply to every ratio rather than only to 16:9.

I weighed a small struct holding the eight values, with three static readonly instances. It would label the fields by name, but it adds a type, a constructor and field declarations to a class that is otherwise a handful of inspector references. That is more code than the duplication it removes. I also considered exposing the numbers as serialized public fields so they could be tuned in the inspector. That would add new serialized state to every scene or prefab using this component and change where the values live, which is more than this cleanup should do. A method with positional parameters keeps the values in source, in one place, with no new serialized data.

The On4x3Rate override stays empty, and its summary stays true. The header comment at the top of the file needs rewording. It currently says each override sets the background, title, list, padding and clips, then re-spaces the table. After the change the overrides pass their values to one shared routine, and the header should say that while keeping the point that 4:3 leaves the layout unchanged. The per-ratio summaries on 5:3 and 3:2 still describe their numbers correctly. The 16:9 override gets a short comment naming the detail clip sharing that used to sit inside its block.

On exactness, the parameters are float while the call sites pass integer literals. Every value involved is a small integer such as 1000, -405 or 693, so the conversion is exact and the resulting Vector3, Vector2 and Vector4 components are bit-for-bit what the old literals produced. The 16:9 background position was written as new Vector3(0, 0 , 5) and the shared line writes new Vector3(0, 0, 5). That is the same value with different spacing. Likewise the 16:9 list clip was written 720,845 without a space, which does not affect the value.

To check one ratio: at 5:3 today, TitleBg goes to (0.5, 431, -1), ListPanel to (-360, 385, -2) and the list clip to (360, -405, 720, 787). After the change, ApplyLayout(920, 431, 385, 12, -405, 787, 847, 424) builds TitleBg as (0.5, titleY, -1) = (0.5, 431, -1), ListPanel as (-360, listY, -2) = (-360, 385, -2) and the clip as (360, listClipY, 720, listClipHeight) = (360, -405, 720, 787). The results match. At 3:2 the detail clip today is (0, -5, 720, 693). The new call passes 693 as detailClipHeight into (0, -5, 720, detailClipHeight), which gives the same vector.

The main risk in this rewrite is putting an argument in the wrong slot. Two neighbouring columns hold similar magnitudes: list clip height and detail clip height, at 845 and 847 for 16:9. I will check each call column by column against the old blocks: background height against localScale.y, title y against both title transforms, and so on through corner y.

A test for this class should apply each of the three ratios to a fresh set of transforms and assert every resulting localScale, localPosition, Table.padding and clipRange against the literal numbers the old blocks used. That includes the TotalOffset reset and a check that Reposition ran after the padding was set. It should also apply 16:9, then 4:3, and confirm the 4:3 call leaves every value exactly as 16:9 left it, since that untouched behaviour is part of the contract.

@@ -1,8 +1,9 @@
 /*
  * Lays out the help screen for the current screen aspect ratio. The base handler calls one of the
- * four overrides. Each override sets the background height, the title height, the list position,
- * the table row padding and the clip rectangles of the list and detail panels, then re-spaces the
- * table. Heights shrink from 16:9 to 5:3 to 3:2, and the 4:3 case leaves the layout unchanged.
+ * four overrides. Each active override passes its ratio's values (background height, title height,
+ * list position, table row padding, list and detail clip heights and corner height) to one shared
+ * routine, which applies them and re-spaces the table. Heights shrink from 16:9 to 5:3 to 3:2, and
+ * the 4:3 case leaves the layout unchanged.
  */
 using UnityEngine;
 
@@ -21,28 +22,8 @@
 
     protected override void On16x9Rate()
     {
-        // The background height follows the ratio: 1000 here, 920 for 5:3 and 825 for 3:2.
-        SpriteBgAll.localScale = new Vector3(768, 1000, 1);
-        SpriteBgAll.localPosition = new Vector3(0, 0 , 5);
-
-        // 用Target的offset往上移
-        TitleBg.localPosition = new Vector3(0.5f, 470, -1);
-        TitleLabel.localPosition = new Vector3(0, 470, -10);
-        TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-
-        ListPanel.localPosition = new Vector3(-360, 356, -2);
-        Table.padding = new Vector2(0, 16);
-        // Reposition must follow the padding change, or the rows keep their old spacing.
-        Table.Reposition();
-        UIPanel panel = ListPanel.GetComponent<UIPanel>();
-        // The NGUI clip range is centre x, centre y, width, height. Centre x 360 offsets the
-        // panel's local x of -360, so the clip area is centred on the parent.
-        panel.clipRange = new Vector4(360, -380, 720,845);
-
-        // The detail panel clip is the same for 16:9 and 5:3; only 3:2 shortens it, to 693.
-        DetailPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -5, 720, 847);
-        CornerBtn.localPosition = new Vector3(303, 464, -6);
-
+        // The detail panel clip of 847 is the same for 16:9 and 5:3; only 3:2 shortens it, to 693.
+        ApplyLayout(1000, 470, 356, 16, -380, 845, 847, 464);
     }
 
     /// <summary>
@@ -50,22 +31,7 @@
     /// </summary>
     protected override void On5x3Rate()
     {
-        SpriteBgAll.localScale = new Vector3(768, 920, 1);
-        SpriteBgAll.localPosition = new Vector3(0, 0, 5);
-
-        // 用Target的offset往上移
-        TitleBg.localPosition = new Vector3(0.5f, 431, -1);
-        TitleLabel.localPosition = new Vector3(0, 431, -10);
-        TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-
-        ListPanel.localPosition = new Vector3(-360, 385, -2);
-        Table.padding = new Vector2(0, 12);
-        Table.Reposition();
-        UIPanel panel = ListPanel.GetComponent<UIPanel>();
-        panel.clipRange = new Vector4(360, -405, 720, 787);
-
-        DetailPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -5, 720, 847);
-        CornerBtn.localPosition = new Vector3(303, 424, -6);
+        ApplyLayout(920, 431, 385, 12, -405, 787, 847, 424);
     }
 
     /// <summary>
@@ -73,24 +39,7 @@
     /// </summary>
     protected override void On3x2Rate()
     {
-        SpriteBgAll.localScale = new Vector3(768, 825, 1);
-        SpriteBgAll.localPosition = new Vector3(0, 0, 5);
-
-        // 用Target的offset往上移
-        TitleBg.localPosition = new Vector3(0.5f, 384, -1);
-        TitleLabel.localPosition = new Vector3(0, 384, -10);
-        TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
-
-        ListPanel.localPosition = new Vector3(-360, 260, -2);
-        Table.padding = new Vector2(0, 10);
-        Table.Reposition();
-
-        UIPanel panel = ListPanel.GetComponent<UIPanel>();
-        panel.clipRange = new Vector4(360, -279, 720, 660);
-
-        DetailPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -5, 720, 693);
-
-        CornerBtn.localPosition = new Vector3(303, 376, -6);
+        ApplyLayout(825, 384, 260, 10, -279, 660, 693, 376);
     }
 
     /// <summary>
@@ -100,4 +49,32 @@
     {
     }
     #endregion
+
+    /// <summary>
+    /// Applies one aspect-ratio layout. Only these vertical values differ between ratios; the widths,
+    /// x positions and depths are shared by all of them.
+    /// </summary>
+    private void ApplyLayout(float bgHeight, float titleY, float listY, float rowPadding,
+                             float listClipY, float listClipHeight, float detailClipHeight, float cornerY)
+    {
+        SpriteBgAll.localScale = new Vector3(768, bgHeight, 1);
+        SpriteBgAll.localPosition = new Vector3(0, 0, 5);
+
+        // 用Target的offset往上移
+        TitleBg.localPosition = new Vector3(0.5f, titleY, -1);
+        TitleLabel.localPosition = new Vector3(0, titleY, -10);
+        TotalOffset.localPosition = Common.Constants.DEFAULT_PAGE_OFFSET;
+
+        ListPanel.localPosition = new Vector3(-360, listY, -2);
+        Table.padding = new Vector2(0, rowPadding);
+        // Reposition must follow the padding change, or the rows keep their old spacing.
+        Table.Reposition();
+        UIPanel panel = ListPanel.GetComponent<UIPanel>();
+        // The NGUI clip range is centre x, centre y, width, height. Centre x 360 offsets the
+        // panel's local x of -360, so the clip area is centred on the parent.
+        panel.clipRange = new Vector4(360, listClipY, 720, listClipHeight);
+
+        DetailPanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -5, 720, detailClipHeight);
+        CornerBtn.localPosition = new Vector3(303, cornerY, -6);
+    }
 }
